The fillet code spells out the same steps by hand in several places: filling in the finished fillet circle, turning a picked polyline segment into a line, growing or shrinking an arc by the fillet radius, and checking a candidate angle when two arcs are intersected. Any correction has to be repeated in each copy, and a missed copy would make one pair of shapes behave differently from another. Please have each of these steps stated once and used by every pair that needs it. Results must stay exactly as they are for all shape combinations.

I start from what the repetition is. The finished fillet is filled in three times: in CreateLineLineFillet, and again after the side check in the arc-line and arc-arc builders. Each time it is a new elliptical arc from KS.A, given a manipulator, then 1, 0, 2π, the center and the radius through the same six calls in the same order. Only the indentation differs. Nothing ties the three together except a summary comment saying that they use the same series of calls.

The polyline segment has the same problem. CreateLinePolylineFillet and CreateArcPolylineFillet each build a temporary line whose ends are set from vertices segment and segment + 1, both taken modulo the vertex count. The polyline pair does it twice more, once per polyline. That makes four copies of index arithmetic in which the modulo matters. If one copy lost it, only a pick on a closing segment would fail, and only for that pair of shapes.

The offset arc is the third case. The arc-line builder takes what LKC.A returns for the arc, passes 0 and 2π, sets the manipulator, and then passes SJC.A(arc) plus or minus the radius depending on the side flag. The arc-arc builder does this for both of its arcs, with the calls grouped by arc and the two if/else pairs below them. The comment there even says the rule is the same as in BuildArcLineFillet, which is a good sign that it should be one rule.

The last case is inside IntersectArcs, and it is the one I worry about most. For each real root there is an angle and an opposite angle π further on. When the first angle does not match, the else branch sets the candidate again from the opposite angle, projects it into the second arc's axes, maps it back and compares both coordinates. These are long expressions with many signs, and the branch's own comment says it uses the same inverse rotation as the forward check. A sign corrected in one and not in the other would probably lose some intersections quietly and leave the rest alone.

For the first three I want three small private static helpers: one that returns a line for a polyline segment, one that returns the full circle for a center and radius, and one that returns the offset arc for an arc, a radius and an outside flag. They fit the class, which consists of static methods with explicit parameters. I place them directly after the nearest-segment search, since the segment helper consumes the index that search returns.

I consider one more general helper that sets the sweep and manipulator on any arc, shared by the fillet circle and the offset arc. I decide against it. The two recipes make those calls in different orders: the fillet sets the manipulator first, and the offset sets it after 0 and 2π. I do not know that the setters are independent of order, so each helper keeps its own sequence exactly. The overlap of three calls is small.

For the angle check a helper would be the wrong tool. It would need both centers, four radii, the sine and cosine of the rotation, the center differences, the tolerance and the angle, and a call that long is harder to check than the formula. A short loop over the two angles does the job with every local still in reach. It puts both angles in an array, tries them in order, and breaks on the first match. The one remaining set of expressions then serves both angles, because the loop variable keeps the name angle.

To hold the nesting level steady I turn the real-root test round: a root whose WJC.A value is not 0.0 is skipped with continue. This is equivalent even for NaN, because NaN == 0.0 is false and NaN != 0.0 is true, so such a root gives no point either way. The break only leaves the inner loop over angles, so the next root is still examined.

The detail that must survive is that a root adds at most one point. Today the opposite angle is tried only in the else branch, so if both angles would match, only the first counts. Without the break, such a root would add two points, and the arc-arc builder reads intersections 0 and 1 to build its chord, so an extra point could change which center is kept. With the break, a root whose first angle matches adds that point and stops, and a root whose first angle fails goes on to the second, exactly as now.

Both angles are passed through EJC.A before either is tested, and π is added to the angle before EJC.A sees it, not after. I keep that by naming the raw value rootAngle and filling the array from rootAngle and rootAngle + π, each cast to float inside the call as at present. One small difference is that the candidate point is now created once per angle tried instead of once per root. Since the list receives BPC.A(candidate) and never the candidate itself, this has no effect on the result.

Some values make the equivalence concrete. With an SJC.A value of 10 and a radius of 2, the present if/else passes 12 when the side flag is true and 8 when it is false, and the helper passes the same two numbers. With a radius of 15 and the flag false, both pass −5. That negative value goes on unguarded today, and I leave it so, because rejecting it would be a different request.

For the segment, take a polyline with 4 vertices and segment 3. The present lines read index 3 % 4 = 3 for the start and 4 % 4 = 0 for the end, so the line runs from the last vertex back to the first. The helper computes the same two indices. Segment 1 gives vertices 1 and 2 in both. The helper reads the vertex list into a local once, which should be harmless because the list is only read there. The polyline pair still builds its lines only when differentSegments is true.

The comments need care too. The summary of CreateLineLineFillet describes a series of calls repeated elsewhere, so it should point to the shared circle instead. The worked numbers 12 and 8 and the remark about a negative value belong next to the offset rule, so they move with it. In the arc-line builder, the remark about working on what LKC.A returns now concerns the line alone. I leave the local center in both arc builders, so BPC.A is applied as often as before.

No signature changes, so nothing that calls this class should notice. Tests should pin the behaviour per pair: a line with a polyline picked on its closing segment, two polylines, an arc with a line on both the outside and the inside, and two arcs. Each should compare the fillet's center and radius with the values produced today. For two arcs I would add a layout in which at least one root matches only on the opposite angle, and check that no intersection appears more often than it does now, since that is where the new loop could go wrong.

@@ -57,9 +57,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a center was found, and only then creates the fillet. The fillet
-		/// is a new elliptical arc that is filled through the same fixed series of calls as in
-		/// BuildArcLineFillet and BuildArcArcFillet, passing 0, 2π, 1, the center and the radius.
+		/// Returns true only when a center was found, and only then creates the fillet, through the
+		/// same CreateFilletCircle that BuildArcLineFillet and BuildArcArcFillet use.
 		/// </summary>
 		private static bool CreateLineLineFillet(
 			Ixtador.Framework.Shapes.IxtadorLine first,
@@ -74,15 +73,7 @@
 			// that IxtadorPoint may define is involved.
 			if((object)center != null) {
 				created = true;
-				fillet = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)
-					KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
-				VUD.A(fillet, RSD.A(
-					Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.EllipticalArc));
-				XUD.A(fillet, 1f);
-				WSD.A(fillet, 0f);
-				VSD.A(fillet, (float)System.Math.PI * 2f);
-				KXD.A(fillet, BPC.A(center));
-				YUD.A(fillet, radius);
+				fillet = CreateFilletCircle(center, radius);
 			}
 
 			return created;
@@ -239,12 +230,8 @@
 			fillet = null;
 			int segment = 0;
 			segment = FindNearestSegmentIndex(polyline, pick);
-			Ixtador.Framework.Shapes.IxtadorLine segmentLine = (Ixtador.Framework.Shapes.IxtadorLine)
-				KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.Line);
-			MM.A(JS.A(segmentLine),
-				DKC.A(GKC.A(polyline), segment % ZIC.A(GKC.A(polyline))));
-			MM.A(GS.A(segmentLine),
-				DKC.A(GKC.A(polyline), (segment + 1) % ZIC.A(GKC.A(polyline))));
+			Ixtador.Framework.Shapes.IxtadorLine segmentLine =
+				CreateSegmentLine(polyline, segment);
 			return CreateLineLineFillet(line, segmentLine, radius,
 				(Ixtador.Framework.Shapes.IxtadorLine)reference, out fillet);
 		}
@@ -322,18 +309,10 @@
 			}
 
 			if(differentSegments) {
-				Ixtador.Framework.Shapes.IxtadorLine firstLine = (Ixtador.Framework.Shapes.IxtadorLine)
-					KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.Line);
-				MM.A(JS.A(firstLine),
-					DKC.A(GKC.A(first), firstSegment % ZIC.A(GKC.A(first))));
-				MM.A(GS.A(firstLine),
-					DKC.A(GKC.A(first), (firstSegment + 1) % ZIC.A(GKC.A(first))));
-				Ixtador.Framework.Shapes.IxtadorLine secondLine = (Ixtador.Framework.Shapes.IxtadorLine)
-					KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.Line);
-				MM.A(JS.A(secondLine),
-					DKC.A(GKC.A(second), secondSegment % ZIC.A(GKC.A(second))));
-				MM.A(GS.A(secondLine),
-					DKC.A(GKC.A(second), (secondSegment + 1) % ZIC.A(GKC.A(second))));
+				Ixtador.Framework.Shapes.IxtadorLine firstLine =
+					CreateSegmentLine(first, firstSegment);
+				Ixtador.Framework.Shapes.IxtadorLine secondLine =
+					CreateSegmentLine(second, secondSegment);
 				created = CreateLineLineFillet(firstLine, secondLine, radius, reference, out fillet);
 			}
 
@@ -411,12 +390,8 @@
 
 			segment = FindNearestSegmentIndex(polyline, pick);
 			if(segment >= 0) {
-				Ixtador.Framework.Shapes.IxtadorLine segmentLine = (Ixtador.Framework.Shapes.IxtadorLine)
-					KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.Line);
-				MM.A(JS.A(segmentLine),
-					DKC.A(GKC.A(polyline), segment % ZIC.A(GKC.A(polyline))));
-				MM.A(GS.A(segmentLine),
-					DKC.A(GKC.A(polyline), (segment + 1) % ZIC.A(GKC.A(polyline))));
+				Ixtador.Framework.Shapes.IxtadorLine segmentLine =
+					CreateSegmentLine(polyline, segment);
 				created = ComputeArcLineFillet(arc, segmentLine, radius, reference, out fillet);
 			}
 
@@ -497,24 +472,11 @@
 			float lineAngle = 0f;
 			lineAngle = YKC.A(JS.A(line), GS.A(line));
 
-			// The edits below are made on the objects that LKC.A returns for the arc and the line.
 			Ixtador.Framework.Shapes.IxtadorEllipticalArc offsetArc =
-				(Ixtador.Framework.Shapes.IxtadorEllipticalArc)LKC.A(arc);
+				CreateOffsetArc(arc, radius, sides.ArcOutside);
+			// The shift below is made on the object that LKC.A returns for the line.
 			Ixtador.Framework.Shapes.IxtadorLine offsetLine =
 				(Ixtador.Framework.Shapes.IxtadorLine)LKC.A(line);
-			WSD.A(offsetArc, 0f);
-			VSD.A(offsetArc, (float)System.Math.PI * 2f);
-			VUD.A(offsetArc, RSD.A(
-				Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.EllipticalArc));
-			// For an SJC.A value of 10 and a radius of 2, the offset value is 12 outside and 8
-			// inside. A radius above SJC.A(arc) makes the inside value negative, and it is passed
-			// on as it stands.
-			if(sides.ArcOutside) {
-				YUD.A(offsetArc, SJC.A(arc) + radius);
-			}
-			else {
-				YUD.A(offsetArc, SJC.A(arc) - radius);
-			}
 
 			// Both endpoints move by the same vector, so offsetLine keeps the direction and length
 			// of the line. LinePositive only flips the sign of that vector.
@@ -555,16 +517,7 @@
 					created = IsPointOnValidSide(DKC.A(intersections, found), reference);
 					if(created) {
 						Ixtador.Framework.Shapes.IxtadorPoint center = BPC.A(DKC.A(intersections, found));
-
-						fillet = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)
-							KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
-						VUD.A(fillet, RSD.A(
-							Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.EllipticalArc));
-						XUD.A(fillet, 1f);
-						WSD.A(fillet, 0f);
-						VSD.A(fillet, (float)System.Math.PI * 2f);
-						KXD.A(fillet, BPC.A(center));
-						YUD.A(fillet, radius);
+						fillet = CreateFilletCircle(center, radius);
 					}
 				}
 			}
@@ -697,32 +650,9 @@
 			int found = -1;
 			float tolerance = 0.00001f;
 			Ixtador.Framework.Shapes.IxtadorEllipticalArc offsetFirst =
-				(Ixtador.Framework.Shapes.IxtadorEllipticalArc)LKC.A(first);
+				CreateOffsetArc(first, radius, sides.FirstOutside);
 			Ixtador.Framework.Shapes.IxtadorEllipticalArc offsetSecond =
-				(Ixtador.Framework.Shapes.IxtadorEllipticalArc)LKC.A(second);
-			WSD.A(offsetFirst, 0f);
-			VSD.A(offsetFirst, (float)System.Math.PI * 2f);
-			VUD.A(offsetFirst, RSD.A(
-				Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.EllipticalArc));
-			WSD.A(offsetSecond, 0f);
-			VSD.A(offsetSecond, (float)System.Math.PI * 2f);
-			VUD.A(offsetSecond, RSD.A(
-				Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.EllipticalArc));
-			// Each offset value follows the same rule as in BuildArcLineFillet: SJC.A plus the
-			// radius when outside, minus the radius when inside.
-			if(sides.FirstOutside) {
-				YUD.A(offsetFirst, SJC.A(first) + radius);
-			}
-			else {
-				YUD.A(offsetFirst, SJC.A(first) - radius);
-			}
-
-			if(sides.SecondOutside) {
-				YUD.A(offsetSecond, SJC.A(second) + radius);
-			}
-			else {
-				YUD.A(offsetSecond, SJC.A(second) - radius);
-			}
+				CreateOffsetArc(second, radius, sides.SecondOutside);
 
 			System.Collections.Generic.List<Ixtador.Framework.Shapes.IxtadorPoint> intersections = null;
 			intersections = CPC.A();
@@ -749,16 +679,7 @@
 					created = IsPointOnValidSide(DKC.A(intersections, found), reference);
 					if(created) {
 						Ixtador.Framework.Shapes.IxtadorPoint center = BPC.A(DKC.A(intersections, found));
-
-						fillet = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)
-							KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
-						VUD.A(fillet, RSD.A(
-							Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.EllipticalArc));
-						XUD.A(fillet, 1f);
-						WSD.A(fillet, 0f);
-						VSD.A(fillet, (float)System.Math.PI * 2f);
-						KXD.A(fillet, BPC.A(center));
-						YUD.A(fillet, radius);
+						fillet = CreateFilletCircle(center, radius);
 					}
 				}
 			}
@@ -864,18 +785,19 @@
 				if(coefficient0 != 0.0 || coefficient1 != 0.0 || coefficient2 != 0.0 || coefficient3 != 0.0) {
 					Ixtador.Framework.Util.ComplexNumber[] roots = HKC.A(coefficients);
 					for(int k = 0; k < roots.Length; k++) {
-						if(WJC.A(ref roots[k]) == 0.0) {
-							// Each real root gives an angle of 2·CLC.A(root) and a second angle π
-							// further on, and both are passed through EJC.A. At most one of the
-							// two adds a point.
-							double angle = 2.0 * CLC.A((double)VJC.A(ref roots[k]));
-
-							double oppositeAngle = angle + System.Math.PI;
-
-							angle = EJC.A((float)angle);
-
-							oppositeAngle = EJC.A((float)oppositeAngle);
-
+						if(WJC.A(ref roots[k]) != 0.0) {
+							continue;
+						}
+
+						// Each real root gives an angle of 2·CLC.A(root) and a second angle π
+						// further on, and both are passed through EJC.A. The second is tried only
+						// when the first does not match, so a root adds at most one point.
+						double rootAngle = 2.0 * CLC.A((double)VJC.A(ref roots[k]));
+						double[] angles = new double[2] {
+							EJC.A((float)rootAngle),
+							EJC.A((float)(rootAngle + System.Math.PI))
+						};
+						foreach(double angle in angles) {
 							Ixtador.Framework.Shapes.IxtadorPoint candidate = OM.A();
 							double projectedV = 0.0;
 							double projectedU = 0.0;
@@ -911,35 +833,7 @@
 
 							if(xMatches & yMatches) {
 								APC.A(points, BPC.A(candidate));
-							}
-							else {
-								IS.A(candidate, (float)(firstCenterX + firstRadiusX * XL.A(oppositeAngle)));
-
-								FS.A(candidate, (float)(firstCenterY + firstRadiusY * WL.A(oppositeAngle)));
-
-								// The same inverse rotation as the forward check above is used;
-								// this branch runs only when the direct angle failed to match.
-								projectedV = (-secondRadiusX * sinRotation * (centerDx + firstRadiusX * XL.A(oppositeAngle)) +
-									secondRadiusX * cosRotation * (centerDy + firstRadiusY * WL.A(oppositeAngle))) /
-									(secondRadiusY * secondRadiusX * (sinRotation * sinRotation + cosRotation * cosRotation));
-
-								projectedU = (secondRadiusY * cosRotation * (centerDx + firstRadiusX * XL.A(oppositeAngle)) +
-									secondRadiusY * sinRotation * (centerDy + firstRadiusY * WL.A(oppositeAngle))) /
-									(secondRadiusY * secondRadiusX * (sinRotation * sinRotation + cosRotation * cosRotation));
-
-								IS.A(mapped, (float)(secondCenterX + secondRadiusX * cosRotation * projectedU -
-									secondRadiusY * sinRotation * projectedV));
-
-								FS.A(mapped, (float)(secondCenterY + secondRadiusX * sinRotation * projectedU +
-									secondRadiusY * cosRotation * projectedV));
-
-								bool xMatchesOpposite = VIC.A(LK.A(candidate), LK.A(mapped), tolerance);
-
-								yMatches = VIC.A(KK.A(candidate), KK.A(mapped), tolerance);
-
-								if(xMatchesOpposite & yMatches) {
-									APC.A(points, BPC.A(candidate));
-								}
+								break;
 							}
 						}
 					}
@@ -1036,6 +930,70 @@
 			}
 
 			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Builds a temporary line from one segment of the polyline. Both vertex indices wrap
+		/// modulo the vertex count: with 4 vertices, segment 3 runs from vertex 3 to vertex 0.
+		/// </summary>
+		private static Ixtador.Framework.Shapes.IxtadorLine CreateSegmentLine(
+			Ixtador.Framework.Shapes.IxtadorPolyline polyline,
+			int segment) {
+			System.Collections.Generic.List<Ixtador.Framework.Shapes.IxtadorPoint> vertices = GKC.A(polyline);
+			Ixtador.Framework.Shapes.IxtadorLine segmentLine = (Ixtador.Framework.Shapes.IxtadorLine)
+				KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.Line);
+			MM.A(JS.A(segmentLine),
+				DKC.A(vertices, segment % ZIC.A(vertices)));
+			MM.A(GS.A(segmentLine),
+				DKC.A(vertices, (segment + 1) % ZIC.A(vertices)));
+			return segmentLine;
+		}
+
+		/// <summary>
+		/// Creates the finished fillet for every pair of shapes: a new elliptical arc that is given
+		/// 1, 0, 2π, the center and the radius.
+		/// </summary>
+		private static Ixtador.Framework.Shapes.IxtadorEllipticalArc CreateFilletCircle(
+			Ixtador.Framework.Shapes.IxtadorPoint center,
+			float radius) {
+			Ixtador.Framework.Shapes.IxtadorEllipticalArc circle =
+				(Ixtador.Framework.Shapes.IxtadorEllipticalArc)
+				KS.A(Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
+			VUD.A(circle, RSD.A(
+				Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.EllipticalArc));
+			XUD.A(circle, 1f);
+			WSD.A(circle, 0f);
+			VSD.A(circle, (float)System.Math.PI * 2f);
+			KXD.A(circle, BPC.A(center));
+			YUD.A(circle, radius);
+			return circle;
+		}
+
+		/// <summary>
+		/// Returns the curve on which the fillet center must lie for the given arc. The changes are
+		/// made on the object that LKC.A returns for the arc.
+		/// </summary>
+		private static Ixtador.Framework.Shapes.IxtadorEllipticalArc CreateOffsetArc(
+			Ixtador.Framework.Shapes.IxtadorEllipticalArc arc,
+			float radius,
+			bool outside) {
+			Ixtador.Framework.Shapes.IxtadorEllipticalArc offsetArc =
+				(Ixtador.Framework.Shapes.IxtadorEllipticalArc)LKC.A(arc);
+			WSD.A(offsetArc, 0f);
+			VSD.A(offsetArc, (float)System.Math.PI * 2f);
+			VUD.A(offsetArc, RSD.A(
+				Ixtador.Framework.Shapes.Manipulator.IxtadorManipulatorType.EllipticalArc));
+			// For an SJC.A value of 10 and a radius of 2, the offset value is 12 outside and 8
+			// inside. A radius above SJC.A(arc) makes the inside value negative, and it is passed
+			// on as it stands.
+			if(outside) {
+				YUD.A(offsetArc, SJC.A(arc) + radius);
+			}
+			else {
+				YUD.A(offsetArc, SJC.A(arc) - radius);
+			}
+
+			return offsetArc;
 		}
 
 		/// <summary>
